If a takeover and a leave happen on the same character less than 0.1 s apart, for example a forced ejection right after absorbing, the first glitch and fisheye pulses end the second pulses early. The second distortion is then clipped or barely visible. Each pulse should last its full 0.1 s from its own start, however closely it follows the previous one.

Both camera effects are driven by the flags doAnalogGlitch and doFisheyeEffect. DoAnalogGlitch and DoFisheyeEffect set their flag to true, wait 0.1 s and then set it to false without condition. Update picks the easing target from the flag: 4 for colorDrift while doAnalogGlitch is true, newFisheyeValue for the fisheye strengths while doFisheyeEffect is true, and zero otherwise. DoTakeOver and DoLeave each start both coroutines. Nothing stops an earlier coroutine when a new pulse begins, so the older one still switches the flag off at its own deadline.

Here is an example. A takeover happens at t = 0 and a forced leave at t = 0.06. The two can be this close because Enemy_Collisions can call DoLeave(true, hitDirection) right after DoTakeOver. Under the present code the takeover's coroutines clear both flags at t = 0.1. The leave's pulse, which should run until t = 0.16, is active for only 0.04 s. Its own coroutines then clear flags that are already false. For the fisheye this also drops the leave's (-1, -1) target early, so the easing turns back toward zero before it has moved far. Under the new code the takeover's coroutines see that a newer pulse has started and leave the flags alone. Both flags stay true until the leave's coroutines finish at t = 0.16. For a single isolated pulse nothing changes: the coroutine is still the newest and clears its flag after 0.1 s, as before.

I can think of a few ways to fix this. One is to store the Coroutine handles and call StopCoroutine before each new start. That changes every call site in DoTakeOver and DoLeave, and it spreads the pulse logic across four places. Another is to turn the flags into countdown timers in Update, but that replaces the coroutine approach the file already uses. A per-effect pulse counter keeps everything inside the two coroutines. Each start increments the counter and remembers its value. After the wait, the coroutine clears the flag only if its value is still the newest. The call sites stay as they are, and the behaviour is easy to follow.

Edge cases. WaitForSeconds runs on scaled time, so under the slow motion that both methods trigger, the 0.1 s is probably longer in real time. That is true for both old and new code, and this change does not touch it. If the object is destroyed, its coroutines stop and OnDestroy still resets the camera values, so a counter that is never compared does no harm. An int counter will not overflow in any realistic session. The comment on the pulse flags needs to say that a newer pulse extends the flag.

A test should call DoTakeOver, then DoLeave with less than 0.1 s of game time between them. It should check that doAnalogGlitch and doFisheyeEffect are still true just after the first 0.1 s has passed and are false once 0.1 s has passed since the second call. A separate case should check that a single DoTakeOver still clears both flags after 0.1 s.

@@ -28,14 +28,17 @@
     private SpriteRenderer maskIndicatorRenderer;
     private AnalogGlitch analogGlitchScript;
     /// <summary>
-    /// These pulse flags are set for 0.1 s by the coroutines. Update uses them to choose the target
-    /// that the camera effect values ease toward.
+    /// These pulse flags are set for 0.1 s by the coroutines. A pulse started while an earlier one
+    /// is still running keeps the flag on until 0.1 s after the newest start. Update uses them to
+    /// choose the target that the camera effect values ease toward.
     /// </summary>
     private bool doAnalogGlitch;
+    private int analogGlitchPulse;
     private float newGlitchValue = 0.7f;
     private Fisheye fishEyeEffect;
     private Vector2 newFisheyeValue = Vector2.zero;
     private bool doFisheyeEffect;
+    private int fisheyePulse;
     private SlowMotion slowMoScript;
     private CameraShake camShakeScript;
     private Vector3 knockbackDir;
@@ -373,20 +376,31 @@
     }
     IEnumerator DoAnalogGlitch()
     {
+        int pulse = ++analogGlitchPulse;
+
         doAnalogGlitch = true;
 
         yield return new WaitForSeconds(0.1f);
 
-        doAnalogGlitch = false;
+        // Only the newest pulse ends the effect, so an older one cannot cut a later pulse short.
+        if (pulse == analogGlitchPulse)
+        {
+            doAnalogGlitch = false;
+        }
     }
 
     IEnumerator DoFisheyeEffect()
     {
+        int pulse = ++fisheyePulse;
+
         doFisheyeEffect = true;
 
         yield return new WaitForSeconds(0.1f);
 
-        doFisheyeEffect = false;
+        if (pulse == fisheyePulse)
+        {
+            doFisheyeEffect = false;
+        }
     }
 
     /// <summary>
